When a dataflow controller is created without a supplied canvas, the factory always takes the canvas from one fixed context object. An application with two differently configured factories cannot give each its own canvas. Make that choice configurable per factory, with today's canvas remaining the default.

The parameterless creation path asks the context for "NewCanvas" by literal, so the canvas definition is the same for every instance of this factory. The operators, by contrast, are held in fields that are set per factory. Two factory objects in one context can therefore carry different operator sets, yet both draw on the same canvas definition. That matters because embedded flows also obtain a controller through the parameterless call, and a compact or otherwise restricted canvas is a plausible wish there. Redefining "NewCanvas" is no way out, since it changes the canvas for every factory at once.

I want the object name to be a string property on the factory, next to the operator properties, with its field initialised to "NewCanvas". A canvas name passed to the creation method would also work, but then each caller would have to know context object names, which is wiring knowledge that belongs with the factory's configuration. Holding a CanvasControl instance in the property would be worse: every controller from that factory would receive the same control, whereas a name leaves it to the context definition whether a fresh one comes back.

With nothing configured, the lookup asks for "NewCanvas" under both the present and the new lines, so existing callers get the canvas they get today. With the property set to "EmbeddedCanvas", the present code has no place to put that value and still resolves "NewCanvas"; the new code resolves "EmbeddedCanvas". If that object is not a CanvasControl, the `as` cast yields null, exactly as it does now for a wrongly typed "NewCanvas". A misspelt name should probably end in a null canvas too, so the property comment should say so.

The dataflow and the model-view association keep their fixed names, because only the canvas is a matter of presentation. Callers that hand in their own canvas have no use for the setting. A test should pin down that an untouched factory requests "NewCanvas", that a configured one requests its own name, and that two factories sharing one context do not affect each other.

@@ -43,6 +43,7 @@
 		/// </summary>
 		private IDataflowOperator[] dataflowOperators = null;
 		private IProcessFlowOperator[] processFlowOperators = null;
+		private string dataflowCanvasName = "NewCanvas";
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(DataflowControllerFactory));
 
@@ -82,6 +83,23 @@
 			set
 			{
 				this.dataflowOperators = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the context object used as the canvas when a dataflow controller is created
+		/// without a supplied canvas. Defaults to "NewCanvas". A name the context does not define
+		/// leaves the controller with a null canvas.
+		/// </summary>
+		public string DataflowCanvasName
+		{
+			get 
+			{
+				return this.dataflowCanvasName;
+			}
+			set
+			{
+				this.dataflowCanvasName = value;
 			}
 		}
 
@@ -106,7 +124,7 @@
             // null, and that null is passed to the constructor unchanged.
             Dataflow dataflow = this.GetObject("NewDataflow") as Dataflow;
 
-            CanvasControl canvas = this.GetObject("NewCanvas") as CanvasControl;
+            CanvasControl canvas = this.GetObject(this.dataflowCanvasName) as CanvasControl;
 
             ModelViewAssociation modelViewAssociation = 
                 this.GetObject("NewModelViewAssociation") as ModelViewAssociation;
